The line-driven action runner in the example packs every action into one switch. Each case ends in its own `break` and falls through to a shared `return ""`. The two input actions, press and click, each repeat the same step of advancing one frame afterwards so the plugin notices the input. Adding an action means editing this switch and remembering that pattern.

I want each action stated once, as a single short entry, with the frame step written in one place. What every existing line does and prints must stay exactly the same, including the unknown-action message.

Today `Do` trims the line and splits it once on a space into a first word and the rest. It then switches on the first word. Six of the nine cases perform a side effect and `break` to a trailing `return ""`. "show" returns `Show()` directly, and the default case returns "unknown action: " followed by the line and a newline. The press and click cases both call `Time.Run(Time.deltaTime)` after their input call. That is the same idea written twice: give input, then let one frame pass so the plugin's update loop can react. Since this file is the harness that tests and the console loop drive, each new action the tests need goes into this switch. Each time, someone has to remember the `break` and, for input, the extra frame.

I plan to replace the switch with a dictionary from first word to a `Func<string, string>`. Each function gets the argument and returns the text to print. `Do` then becomes a single lookup. If the word is known, it calls the function with the argument. If not, it returns the same "unknown action: {line}\n" text as before. Two small private helpers carry the repeated shapes. One runs an action and returns the empty string, for the actions that print nothing. The other gives an input, runs one frame with `Time.deltaTime`, and returns the empty string. Press and click both go through that second helper, so the frame step exists once.

I considered two smaller options. One keeps the switch and only pulls the frame step into a helper. The other uses a dictionary of plain `Action<string>` with "show" handled separately. The first leaves all the `break`s in place. The second keeps a special case outside the table, so the table would no longer be the single list of actions. Having every entry return its output lets "show" sit in the table like the rest, and the lookup needs no branch for it.

The behaviour has to stay identical. The switch compares strings ordinally and case-sensitively, and a `Dictionary` with the default comparer does the same. So "Host" is still unknown and "host" still creates the room. The empty word, which comes from a blank or whitespace-only line, still maps to an entry returning "". Exceptions stay as they are. An unparsable number in wait, an unknown key name in press, or an unknown character name in dead still throw from `float.Parse`, `Enum.Parse` or `First`, now from inside the lambda. `Time.deltaTime` is still read only after the input has been given, because the frame helper reads it at that point.

Two examples show the result. For "click Ready", the current code calls `GUI.Click("Ready")`, then `Time.Run(Time.deltaTime)`, and returns "". The new code finds "click", and the frame helper calls `GUI.Click("Ready")`, runs one frame, and returns "". For "fly away", both versions return "unknown action: fly away\n". "show extra" already ignores its argument and returns `Show()`, and the table entry does the same.

Initialisation order needs a check. The table is a static readonly field whose lambdas only refer to static methods and stubs at call time. It does not matter that it sits after `items` or before the helpers it names. Nothing is evaluated until `Do` runs. The lambda for dead contains an assignment expression. That is legal as the body of an `Action`, and the room calls are fine as `Action` bodies whether they return a value or not.

Other changes follow from this. The dictionary needs `System.Collections.Generic`, which the file does not import yet. `Do` keeps its name, signature and summary listing the actions, since the test helper calls `Example.Do(line)` and discards the result, and `Main` prints what it returns. The table gets a short summary of its own describing what each entry receives and returns.

The existing plugin tests should pass unchanged, because they only feed lines through `Do`. A useful extra check would pin that an unknown word returns the exact "unknown action" text. Another would check that press and click still advance time by one frame, so the plugin reacts within the same `Do` call.

@@ -2,6 +2,7 @@
 // database, makes one character per name (the first is the local one), loads Plugin as BepInEx
 // does, then runs one action a line from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -39,24 +40,25 @@
         return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
 
+    /// <summary>The actions by their first word; each gets the rest of the line and returns what to print.</summary>
+    private static readonly Dictionary<string, Func<string, string>> actions = new Dictionary<string, Func<string, string>>
+    {
+        [""] = arg => "",
+        ["host"] = arg => Quiet(() => PhotonNetwork.CreateRoom("example")),
+        ["join"] = arg => Quiet(() => PhotonNetwork.JoinRoom("example")),
+        ["wait"] = arg => Quiet(() => Time.Run(float.Parse(arg, CultureInfo.InvariantCulture))),
+        ["press"] = arg => Frame(() => Input.Press(Enum.Parse<KeyCode>(arg))),
+        ["click"] = arg => Frame(() => GUI.Click(arg)),
+        ["dead"] = arg => Quiet(() => Character.AllCharacters.First(c => c.name == arg).data.dead = true),
+        ["show"] = arg => Show(),
+    };
+
     /// <summary>Runs one action: host, join, wait SECONDS, press KEY, click TEXT, dead NAME or show.</summary>
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : "";
-        switch (words[0])
-        {
-            case "": break;
-            case "host": PhotonNetwork.CreateRoom("example"); break;
-            case "join": PhotonNetwork.JoinRoom("example"); break;
-            case "wait": Time.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "press": Input.Press(Enum.Parse<KeyCode>(arg)); Time.Run(Time.deltaTime); break;
-            case "click": GUI.Click(arg); Time.Run(Time.deltaTime); break;
-            case "dead": Character.AllCharacters.First(c => c.name == arg).data.dead = true; break;
-            case "show": return Show();
-            default: return $"unknown action: {line}\n";
-        }
-        return "";
+        return actions.TryGetValue(words[0], out Func<string, string> action) ? action(arg) : $"unknown action: {line}\n";
     }
 
     private static string Show()
@@ -71,4 +73,19 @@
         foreach (string line in GUI.Drawn) text.AppendLine(line);
         return text.ToString();
     }
+
+    /// <summary>Runs an action that prints nothing.</summary>
+    private static string Quiet(Action action)
+    {
+        action();
+        return "";
+    }
+
+    /// <summary>Gives input, then runs one frame so that the plugin sees it.</summary>
+    private static string Frame(Action input)
+    {
+        input();
+        Time.Run(Time.deltaTime);
+        return "";
+    }
 }
